With shared connectivity, only the first frame keeps triangles and index buffers, and every other frame reuses them. The window states that rule separately wherever it matters: when sizing the arrays, storing a mesh's triangles, deciding whether to build index buffers, and several times while drawing. The spellings differ, so it is hard to see that they agree, and a change to one could easily miss another and pick the wrong buffer. State the rule once and have loading and drawing follow it. Nothing shown on screen and nothing callers see should change.

The window can treat a sequence as having one common set of triangles, in which case everything describing connectivity lives in slot 0, or it can keep a separate set per frame. The flag for this is sameCon. The rule is simple: a frame's connectivity slot is 0 when sameCon is set, and the frame's own index otherwise. The trouble is that the code never says so in one place. It is re-derived at each point of use, and in several different shapes.

In SetMesh it is a nested if with the same GetCells assignment written in two branches. In the constructor it is two separate if/else blocks, one for ibs and nibs and one for triangles, each choosing between a length of 1 and meshCount. In initBuffers it is the condition sameCon && index == 0 || !sameCon, which takes a moment to read as "this frame has its own connectivity". In Render it is the conditional sameCon?0:currentMesh, spelled out six times across the surface and normal-line draws. All of these agree today, so there is no wrong picture to repair; the weakness is that their agreement has to be checked by hand.

I want one small private method, connectivitySlot, that maps a frame index to its slot. Render needs exactly that value. SetMesh and initBuffers need a slightly different question, whether this frame is the one that supplies its slot, and that follows from the same mapping: the frame supplies the slot when connectivitySlot(index) == index. I considered a second boolean helper for that question, but it would put sameCon back into two definitions, which is what I am trying to get away from.

Take a sequence of 5 frames with sameCon true and look at index 3. The present condition in initBuffers gives true && false || false, so no index buffers are built, and SetMesh skips the triangle assignment. With the mapping, the slot is 0, 0 == 3 is false, and both are skipped just the same. For index 0 the slot is 0 and both go ahead. With sameCon false, index 3 maps to 3, the comparison holds, and the frame gets its own triangles and buffers, as it does now. GetCells therefore still runs only for the frames it runs for today.

The array lengths are a count and not an index, so I do not force them through the mapping. A local slotCount of 1 or meshCount, used for ibs, nibs and triangles, removes the branching. With 5 frames that gives lengths of 1 when shared and 5 otherwise, matching the present blocks. The vbs array stays at meshCount in both cases, because vertex data belongs to each frame.

In Render the order matters. When autorun is on, currentMesh is reassigned from the tick count just before the vertex buffer is bound, so the slot has to be computed after that point. Taking it earlier could pair one frame's vertices with another frame's indices. I compute it right before the index buffer is set and use the local for both draws. That code sits inside the currentMesh > -1 check, so the mapping is never asked about the "nothing loaded" value there.

One detail deserves care: the draw calls also take the vertex count from points at the slot, not at currentMesh. With shared connectivity that means frame 0's count, even though points is filled for every index. It is tempting to switch it to the current frame while I am there, but that would change what is passed to DrawIndexedPrimitives if frames ever differ in size, so I keep it on the slot. The constructor signature, which callers use with a sameConnectivity argument, and SetMesh both stay as they are.

A test that needs no graphics device could pin the mapping itself: frames 0 and 3 give 0 and 0 when shared, and 0 and 3 when not. Beyond that, a manual check should step through a shared sequence and an unshared one with normals switched on and with autorun running, since that exercises both index buffers and the point where the slot is taken.

@@ -137,11 +137,7 @@
 
 			// With shared connectivity only frame 0's triangles are kept, and every frame indexes
 			// them.
-			if (sameCon) {
-				if (index == 0)
-					triangles[index] = ((UnstrGrid)mesh).GetCells(typeof(Triangle))[0];
-
-			} else
+			if (connectivitySlot(index) == index)
 				triangles[index] = ((UnstrGrid)mesh).GetCells(typeof(Triangle))[0];
 
 			if (this.showColor) {
@@ -219,18 +215,11 @@
 			this.sameCon = sameConnectivity;
 			// Arrays are sized here once; SetMesh must be called with indexes below meshCount.
 			points = new UniformDataArray[meshCount];
-			if (sameCon) {
-				ibs = new IndexBuffer[1];
-				nibs = new IndexBuffer[1];
-			} else {
-				ibs = new IndexBuffer[meshCount];
-				nibs = new IndexBuffer[meshCount];
-			}
+			int slotCount = sameCon ? 1 : meshCount;
+			ibs = new IndexBuffer[slotCount];
+			nibs = new IndexBuffer[slotCount];
 			vbs = new VertexBuffer[meshCount];
-			if (sameCon)
-				triangles = new UniformDataArray[1];
-			else
-				triangles = new UniformDataArray[meshCount];
+			triangles = new UniformDataArray[slotCount];
 			normals = new UniformDataArray[meshCount];
 			if (showColor)
 				colors = new UniformDataArray[meshCount];
@@ -282,6 +271,15 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Maps a frame to the slot of triangles, ibs and nibs it uses: slot 0 when connectivity is
+		/// shared, its own index otherwise. A frame supplies the connectivity of its slot only when
+		/// the result equals the frame index.
+		/// </summary>
+		private int connectivitySlot(int index) {
+			return sameCon ? 0 : index;
 		}
 
 		/// <summary>
@@ -353,7 +351,7 @@
 
 			// With shared connectivity, index buffers are built only for frame 0; otherwise they
 			// are built for every frame.
-			if (sameCon && index == 0 || !sameCon) {
+			if (connectivitySlot(index) == index) {
 				ibs[index] = new IndexBuffer(typeof(ushort), triangles[index].Count* 3, device, 
 					Usage.WriteOnly, Pool.Managed);
 				ushort[] indices = (ushort[])ibs[index].Lock(0,0);
@@ -457,7 +455,8 @@
 				else
 					device.VertexFormat = CustomVertex.PositionNormal.Format;
 				// Index buffers and triangle counts come from slot 0 when connectivity is shared.
-				device.Indices = ibs[sameCon?0:currentMesh];
+				int slot = connectivitySlot(currentMesh);
+				device.Indices = ibs[slot];
 
 				Material material = new Material();
 				
@@ -466,7 +465,7 @@
 				device.Material = material;
 
 				device.DrawIndexedPrimitives
-					(PrimitiveType.TriangleList, 0, 0, points[sameCon?0:currentMesh].Count, 0, triangles[sameCon?0:currentMesh].Count);
+					(PrimitiveType.TriangleList, 0, 0, points[slot].Count, 0, triangles[slot].Count);
 
 				if (showNormals) {
 					material = new Material();
@@ -475,11 +474,11 @@
 					
 					device.Material = material;
 
-					device.Indices = nibs[sameCon?0:currentMesh];
+					device.Indices = nibs[slot];
 					// Draws pointCount lines over all 2*pointCount vertices of the same vertex
 					// buffer.
 					device.DrawIndexedPrimitives
-						(PrimitiveType.LineList, 0, 0, 2*points[sameCon?0:currentMesh].Count, 0, points[sameCon?0:currentMesh].Count);
+						(PrimitiveType.LineList, 0, 0, 2*points[slot].Count, 0, points[slot].Count);
 				}
 			
 			}
